Dragging a shopping list in the reorder screen does more work than it needs to at every step. Each time the row crosses a neighbour, the backing collection reports a removal followed by an insertion, plus two count changes. Anything listening reacts to all of them, although the list is only being reordered and its size never changes. Re-binding rows also pushes each name to its text view again even when the row already shows it. The reorder should reach listeners as a single move per step, a step onto the same position should cause no notifications, and unchanged names should be left alone.

The adapter has two paths that run many times per gesture. The first is `OnItemMove`. The drag helper calls it every time the dragged row passes another row. Today it reads the item at `from`, calls `list.RemoveAt(from)`, calls `list.Insert(to, item)`, and then calls `NotifyItemMoved(from, to)`. The second is `OnBindViewHolder`. It runs whenever a holder is recycled during scrolling, and for every visible row after `UpdateDataSet` calls `NotifyDataSetChanged`. It casts with `as`, stores the item on the holder, and assigns `txtName.Text` unconditionally.

The cost in `OnItemMove` comes from the collection type. `list` is an `ObservableCollection<ShoppingList>`, and both `RemoveAt` and `Insert` raise a `CollectionChanged` event plus `PropertyChanged` for `Count` and for the indexer. One drag step therefore produces six notifications: a Remove, an Add, two count changes and two indexer changes. The reorder page passes its `EditableList` straight in, so anything it or its bindings hang off that collection probably reacts to every one of them. Worse, the listener briefly sees a list one item short, which is not a real state of the data.

`ObservableCollection` already has the right operation. `Move(oldIndex, newIndex)` gives exactly the order that removing and reinserting gives, because it is defined as removing at the old index and inserting at the new one. It raises a single `CollectionChanged` with the Move action and a single indexer `PropertyChanged`, and `Count` is never touched. Take the example in the existing comment, moving from 1 to 3 in [A,B,C,D]. Today the list passes through [A,C,D] and ends at [A,C,D,B], after a Remove at 1 and an Add at 3. With `Move` it ends at the same [A,C,D,B], and listeners get one Move from 1 to 3. `NotifyItemMoved(from, to)` stays as it is, so the row animation does not change.

I considered keeping `RemoveAt`/`Insert` and suppressing notifications, or batching moves until `OnItemMoved` fires at the end of the drag. Neither works. The collection belongs to the caller, the adapter cannot silence it, and deferring the reorder would leave the collection out of step with what the RecyclerView shows in the middle of the drag. `Move` is the built-in single-step form of what the code already does, so the resulting order is unchanged.

A move from a position onto itself is a real case, even if the helper rarely produces it. Today it removes the item and puts it straight back, which fires the full set of notifications for no change, and then calls `NotifyItemMoved(from, from)`. I return `true` straight away in that case. The return value stays the same as before, because the old code also returned `true`, and nothing is reordered either way. The only difference is that listeners no longer see spurious Remove/Add pairs. That is part of what the task asks for, and I state it there because a listener on the collection can observe it.

The other visible difference is also intended. A listener that switches on the action kind now receives `NotifyCollectionChangedAction.Move` where it used to receive Remove and then Add. Code that simply reacts to "changed" is unaffected. Code that specifically expects Remove/Add pairs during a reorder would need to handle Move, and it is worth checking the page's handlers for that. Exceptions for out-of-range indices still come from the collection, as before, except when `from` equals `to`, which now returns `true` without touching the collection.

For binding, setting `TextView.Text` marshals the string across to Java and makes the view request a layout, even when the text is identical. After `UpdateDataSet`, every visible row is rebound, and usually most names have not changed. I move the binding into the holder as a `Bind` method, because the holder owns the view and is the right place to remember what it last wrote. It keeps the last name it pushed and skips the setter when the new name is equal under `string.Equals`, which compares ordinally. `shoppingList` is still assigned on every bind, so the public field keeps getting the current item exactly as before.

Null needs care. The holder starts with no name recorded. If I compared a null `Name` with an initial null record, the first bind would skip the setter and leave whatever placeholder the layout defines, whereas today it assigns null and clears the text. A separate flag that is false until the first write forces the first bind of every holder to assign, so that behaviour is preserved. After that, a null name followed by another null name skips, which matches what the view already shows.

One assumption underlies the skip: nothing else writes `txtName.Text` behind the holder's back. In this adapter nothing does. The field is public, though, so it is probably worth confirming that no other code reaches into holders. The cast in `OnBindViewHolder` becomes a direct cast. Only `OnCreateViewHolder` makes holders and it always makes `ItemViewHolder`, so the only effect is that a wrong type would fail as a cast error rather than a null reference.

For example, suppose a holder shows "Weekly shop" and the page calls `UpdateDataSet(EditableList)` with that list's name unchanged. Today the string is marshalled and a relayout is requested. With the change, `Bind` sees the same name and returns after updating `shoppingList`. If the list was renamed to "Weekly", the names differ, so the text is set and recorded.

Tests should pin down several things. Moving from 1 to 3 in [A,B,C,D] must yield [A,C,D,B] with exactly one `CollectionChanged` event of action Move, old index 1 and new index 3, and no `Count` property change. Moving from 2 to 2 must raise nothing and still return `true`. A holder bound first to an item with a null name must end up with empty text. Rebinding the same name must not touch the text, and rebinding a different name must update it. The header comment and the `UpdateDataSet` comment both need updating, because they describe how moves are reported and what rebinding does.

@@ -1,8 +1,9 @@
 /*
  * Lists shopping lists by name in a RecyclerView whose only interaction is drag reordering, with
- * no buttons or click callbacks. OnItemMove reorders the caller's ObservableCollection and
- * animates the row. OnItemMoved passes the positions on to the IItemMoved instance. Each holder
- * tints its row while it is dragged and clears the tint afterwards.
+ * no buttons or click callbacks. OnItemMove reorders the caller's ObservableCollection with a
+ * single move notification per step and animates the row. OnItemMoved passes the positions on
+ * to the IItemMoved instance. Each holder only rewrites its name when it differs from what the
+ * row already shows, tints its row while it is dragged and clears the tint afterwards.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,8 +31,8 @@
 
         public void UpdateDataSet(System.Collections.ObjectModel.ObservableCollection<ShoppingList> list)
         {
-            // Replaces the collection reference and rebinds every row; later moves reorder the new
-            // collection.
+            // Replaces the collection reference and rebinds every row (rows whose name is
+            // unchanged keep their text as is); later moves reorder the new collection.
             this.list = list;
             NotifyDataSetChanged();
         }
@@ -45,20 +46,26 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            var holder = (viewHolder as ItemViewHolder);
-            var item = list[position];
-            holder.shoppingList = item;
-            holder.txtName.Text = item.Name;
+            // Runs on every recycle while scrolling and for every row after a data set change;
+            // the holder decides whether its text actually needs to reach the view.
+            var holder = (ItemViewHolder)viewHolder;
+            holder.Bind(list[position]);
         }
 
         public bool OnItemMove(int from, int to)
         {
-            // Removes the item, then inserts it at the destination: moving from 1 to 3 in
-            // [A,B,C,D] gives [A,C,D,B]. NotifyItemMoved keeps the view in step, and returning
-            // true signals that the move was applied.
-            var item = list[from];
-            list.RemoveAt(from);
-            list.Insert(to, item);
+            // Called each time the dragged row crosses a neighbour, so it runs many times per
+            // gesture. A move onto the same position changes nothing and raises no notifications.
+            // Otherwise Move gives the same order as removing and reinserting (moving from 1 to 3
+            // in [A,B,C,D] gives [A,C,D,B]) but raises one Move change instead of a Remove and an
+            // Add with two Count changes, so listeners react once per step. NotifyItemMoved keeps
+            // the view in step, and returning true signals that the move was applied.
+            if (from == to)
+            {
+                return true;
+            }
+
+            list.Move(from, to);
 
             NotifyItemMoved(from, to);
 
@@ -77,10 +84,31 @@
             public ShoppingList shoppingList;
             public TextView txtName;
 
+            private string boundName;
+            private bool nameBound;
+
             public ItemViewHolder(View itemView) : base(itemView)
             {
                 this.itemView = itemView;
                 txtName = itemView.FindViewById<TextView>(Resource.Id.textName);
+            }
+
+            public void Bind(ShoppingList item)
+            {
+                shoppingList = item;
+
+                // Setting Text marshals the string into Java and requests a relayout even when it
+                // is identical, so only push the name when it differs from the last one written.
+                // The first bind always writes, so a null name still clears the layout's text.
+                var name = item.Name;
+                if (nameBound && string.Equals(boundName, name))
+                {
+                    return;
+                }
+
+                txtName.Text = name;
+                boundName = name;
+                nameBound = true;
             }
 
             public void OnItemSelected()
